A model file whose thumbnail cannot be read or decoded gets a swatch built the same way as a good one, so users cannot tell it from a real material. Let whoever sets up the dialog choose a distinct look for such files; without one, nothing changes.

The loading loop creates a 1 by 1 texture, passes the bytes to LoadImage and ignores the boolean it returns. Whatever the texture then holds goes into "_MainTex" of a new material. The comment there says that the empty array left by a failed read takes this same path, so the loop already knows about failures but does nothing visible with them. The user probably sees a blank or meaningless swatch with no hint that the file is at fault.

LoadImage's result is the right thing to test. Checking for an empty array would catch failed reads but miss a file whose thumbnail bytes are present and corrupt. For the look itself, I follow skmLoadingMat, which is already a public material on this component, and add an optional skmFailedMat next to it. Leaving the loading material in place would be simpler, but a file that failed would then look as if it were still on its way.

Take an empty array. Today LoadImage returns false and the swatch gets a material from the shader with the undecoded texture. With skmFailedMat assigned, the swatch gets a copy of that material instead, and the unused texture is destroyed so it does not linger. Bytes of a valid PNG make LoadImage return true, and the thumbnail goes into "_MainTex" exactly as now. With skmFailedMat unassigned, the empty array also gives what it gives now, so existing scenes keep their behaviour until someone fills the field. I copy the material for each file because each one gets its own material today, and a later change to one swatch should not leak into the others or into the asset.

A test should pin three cases: undecodable bytes with the field set, the same bytes with it unset, and a valid image with it set, where the failure look must not appear. The field also has to be assigned in the dialog's scene or prefab before users see any difference.

@@ -18,6 +18,11 @@
 namespace VRSketch4.Dialog {
     public class MaterialSkmContent : MaterialBaseContent {
         public Material skmLoadingMat;
+        /// <summary>
+        /// Optional. Shown for a file whose thumbnail could not be read or decoded. When unset,
+        /// such a file gets a standard material with whatever LoadImage left in the texture.
+        /// </summary>
+        public Material skmFailedMat;
         internal List<string> skmFiles;
         internal ISkmReader skm_reader;
 
@@ -89,10 +94,19 @@
                     var tex = new Texture2D(1, 1);
                     // The empty array left by a failed read also takes this path, so the loop
                     // moves on whether or not the image decoded.
-                    tex.LoadImage(bytes);
+                    bool decoded = tex.LoadImage(bytes);
                     bytes = null;
-                    var mat = new Material(shader);
-                    mat.SetTexture("_MainTex", tex);
+                    Material mat;
+                    if (!decoded && skmFailedMat != null) {
+                        // A copy per file, so that changing one swatch's material cannot alter
+                        // the others or the asset.
+                        Destroy(tex);
+                        mat = new Material(skmFailedMat);
+                    }
+                    else {
+                        mat = new Material(shader);
+                        mat.SetTexture("_MainTex", tex);
+                    }
                     // Replaces the placeholder on the cached SourceMaterial itself, so every
                     // holder of that object sees the new material; PageUpdateMat refreshes its
                     // swatch.
